A blob whose stored bytes are not valid GZip fails on reading UncompressedData with the library's generic decompression error. A result set that lacks the Data column, or holds a non-binary value in it, fails while loading with a bare index or cast error. None of these messages names the Data column, the Blobs table or the size of the bad payload. Each of these failures should explain itself.

The UncompressedData getter wraps Data in a MemoryStream, opens a GZipStream in decompress mode and copies it out. If the stored bytes are not GZip, for example a row written by something that skipped compression or data that was corrupted, GZipStream throws InvalidDataException. Its message only says the stream is not a valid GZip or deflate stream. Nothing in it says this is a blob payload or how large the bad payload is. LoadAdditionalFields has the same weakness. It indexes the reader by DataFieldName, which throws IndexOutOfRangeException when the select does not return that column. It then casts the value to byte[] directly, which throws the runtime's generic cast error when the column holds something else.

For the getter I keep the exception type. Callers that already catch InvalidDataException keep working. The try block goes around only the decompressing using-blocks, and the catch rethrows an InvalidDataException whose message gives the compressed length and keeps the original as the inner exception. I do not catch broader exception types, because an out-of-memory or similar failure is not a format problem and should stay as it is. A null Data still returns null before the try block, so that case is untouched.

For the loader I split the two failures. A missing column means the query and the table shape disagree. That is a program state problem rather than an index argument, so I rethrow it as InvalidOperationException naming the column and the table, with the original as inner. This is the one change in exception type a caller could notice. A loader failing on a missing column is almost certainly not something anyone catches by type, so I accept it. For the wrong value type I keep InvalidCastException, since that is what the cast throws today. I replace the cast with an `as` check so that the message can name the column, the table and the actual runtime type. DBNull is still checked first and still yields null Data. TableName and DataFieldName are constants already in the class, so the messages match what BlobFactory queries.

Two examples. Suppose Data holds the three bytes 1, 2, 3. Today reading UncompressedData throws the generic GZip header error. Afterwards it throws InvalidDataException reading "Blob data (3 bytes) is not valid GZip-compressed content and cannot be decompressed.", with the original error inside. Suppose the Data column comes back as the string "abc". Today loading fails with a cast from System.String to System.Byte[]. Afterwards it throws InvalidCastException saying that column 'Data' of table 'Blobs' holds a value of type System.String and that a byte array was expected.

Tests should check the following. A round trip through the setter and getter still returns the original bytes, including an empty array. Garbage in Data produces InvalidDataException with a non-null InnerException. Null Data still reads as null. The loader cases need a reader with a missing column and one with a non-binary column. These are probably easiest to cover through an integration test against a scratch table.

@@ -36,10 +36,21 @@
                     return null;
                 using (var dataStream = new MemoryStream())
                 {
-                    using (var compStream = new MemoryStream(compData))
-                    using (var gzip = new GZipStream(compStream, CompressionMode.Decompress))
+                    // A payload that is not valid GZip is reported with its size; the original
+                    // decompression error is kept as the inner exception.
+                    try
                     {
-                        gzip.CopyTo(dataStream);
+                        using (var compStream = new MemoryStream(compData))
+                        using (var gzip = new GZipStream(compStream, CompressionMode.Decompress))
+                        {
+                            gzip.CopyTo(dataStream);
+                        }
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Blob data ({0} bytes) is not valid GZip-compressed content and cannot be decompressed.", compData.Length),
+                            ex);
                     }
                     return dataStream.ToArray();
                 }
@@ -109,13 +120,28 @@
 
             // The column is read under the name Data, the same name used for the @Data parameter
             // when adding and updating.
-            var bytes = reader[DataFieldName];
+            object bytes;
+            try
+            {
+                bytes = reader[DataFieldName];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Column '{0}' is missing from the result set read from table '{1}'.", DataFieldName, TableName),
+                    ex);
+            }
             if (DBNull.Value == bytes)
             {
                 Data = null;
                 return;
             }
-            Data = (byte[])bytes;
+            var data = bytes as byte[];
+            if (null == data)
+                throw new InvalidCastException(
+                    string.Format("Column '{0}' of table '{1}' holds a value of type {2}; a byte array was expected.",
+                        DataFieldName, TableName, bytes.GetType().FullName));
+            Data = data;
         }
 
         protected override void AddAdditionalFields(SqlCommand cmd)
